The three destroy missions have their goals written straight into the code: 200 vehicles for mission 1, 15 buses for mission 2 and 15 trucks for mission 3. Each number appears twice, once in the on-screen progress text and once in the completion check. A designer who wants an easier or harder chain, or a shorter goal while playtesting, has to edit code and keep both copies in step. These goals should be adjustable per scene in the Inspector. The defaults must stay 200, 15 and 15, so existing scenes and saved progress behave exactly as they do now.

Today each destroy-mission block builds its progress label from a literal. Mission 1 shows "Destroy Vehicles: " with the count and "/200", mission 2 shows "/15" after the bus count, and mission 3 does the same for trucks. The completion checks then repeat those literals: EnemyCarMove.noOfDestroyVehicle == 200, noOfDestroyBus == 15 and noOfDestroyTruck == 15. The label and the check can only agree because someone typed the same number twice. None of the goals can be changed without recompiling. The rewards beside them, DestroyVehicleValue and the others, are private constants in practice too, but the request is about the goals.

I want three public int fields, DestroyVehicleTarget, DestroyBusTarget and DestroyTruckTarget, with initializers of 200, 15 and 15. When Unity meets a newly serialized field on an existing component, it takes the initializer value. So every scene that already holds this component, including the "GamePlay2" track that registers MissionManager2 with GameManagerScene2 and GameOverManager2, starts with exactly today's goals. Both the label and the completion check read the same field, so they can no longer drift apart.

I am keeping the completion test as equality, not switching it to >=. The counts live in static fields on EnemyCarMove, and this class never resets them. A >= check could finish a mission at once if a count were already above the goal when its block became active, for example after the chain wraps from mission 10 back to key value 0. That would be a behaviour change nobody asked for. Equality keeps today's semantics, with the goal taken from the field.

A designer can now type any integer, so I clamp the goals in OnValidate, which runs in the editor whenever the values change. A goal of 0 would complete on the first frame the mission runs with a count of 0. A negative goal could never be met and would leave the chain stuck. Mathf.Max(1, value) on each field prevents both. I considered clamping in Start instead, but that would hide the bad value from the designer at edit time, and OnValidate shows the corrected number in the Inspector straight away. Tooltip comes from UnityEngine, which the file already imports, so no new using is needed.

I am leaving the lane missions, the three-lap mission and the coin mission alone. The lane goals come from DistanceManager as distances counting down to zero or below, so their targets already sit in another class. The lap and coin goals could be made configurable the same way later, but keeping this to the destroy missions keeps the change focused on the three destroy goals.

Some comments now need mending. The reward summary says DestroyBusValue is paid "when the bus count reaches 15", which becomes a reference to DestroyBusTarget with 15 as its default. The mission 1 comment about comparing "with 200 by equality" and the mission 2 and 3 comments about "exactly 15" need the same treatment, so they name the field and keep describing the equality test.

Here are two examples. With defaults and noOfDestroyBus at 7, the label reads "Destroy Bus: 7/15" before and after, and the key stays at 2. If a designer sets DestroyBusTarget to 5 and the count reaches 5, the label reads "Destroy Bus: 5/5", addScore(500) is called and the key moves to 3. Today that same count shows "5/15" and nothing happens. If someone enters 0 for DestroyVehicleTarget, OnValidate turns it into 1, so mission 1 completes only when the first vehicle is destroyed.

A test should pin down that with default values the labels and completion points match the old literals. It should check that a lowered goal completes at exactly that count and pays the same reward as before. It should also check that values below 1 are raised to 1 by OnValidate. It would also be worth checking that the key sequence 0, 2, 3, 4 is unchanged, since no PlayerPrefs writes are touched.

@@ -41,8 +41,29 @@
     public static int MissionNo;
 
     /// <summary>
+    /// Goals for the three destroy missions, editable in the Inspector so a scene can tune them
+    /// without code changes. The defaults are 200 vehicles, 15 buses and 15 trucks. Each goal is
+    /// shown in its progress text and is reached by equality with its EnemyCarMove count.
+    /// </summary>
+    [Tooltip("Vehicles to destroy in mission 1")]
+    public int DestroyVehicleTarget = 200;
+    [Tooltip("Buses to destroy in mission 2")]
+    public int DestroyBusTarget = 15;
+    [Tooltip("Trucks to destroy in mission 3")]
+    public int DestroyTruckTarget = 15;
+
+    void OnValidate()
+    {
+        // A goal of zero would complete as soon as its mission starts with a count of zero, and a
+        // negative goal could never be met, so each goal is kept at 1 or more.
+        DestroyVehicleTarget = Mathf.Max(1, DestroyVehicleTarget);
+        DestroyBusTarget = Mathf.Max(1, DestroyBusTarget);
+        DestroyTruckTarget = Mathf.Max(1, DestroyTruckTarget);
+    }
+
+    /// <summary>
     /// Rewards passed to scoremanager.addScore when the matching mission completes, e.g.
-    /// DestroyBusValue 500 is paid when the bus count reaches 15.
+    /// DestroyBusValue 500 is paid when the bus count reaches DestroyBusTarget (15 by default).
     /// </summary>
     private int DestroyVehicleValue = 250;
     private int DestroyBusValue = 500;
@@ -114,10 +135,10 @@
 
             MissionNo = 1;
             MissionNoText.text = "Mission: " + MissionNo;
-            DestroyVehicleText.text = "Destroy Vehicles: " + EnemyCarMove.noOfDestroyVehicle + "/200";
-            // Completion compares the static destroy count with 200 by equality, on a frame when
-            // this block runs.
-            if (EnemyCarMove.noOfDestroyVehicle == 200)
+            DestroyVehicleText.text = "Destroy Vehicles: " + EnemyCarMove.noOfDestroyVehicle + "/" + DestroyVehicleTarget;
+            // Completion compares the static destroy count with DestroyVehicleTarget by equality,
+            // on a frame when this block runs.
+            if (EnemyCarMove.noOfDestroyVehicle == DestroyVehicleTarget)
             {
                 scoremanager.addScore(DestroyVehicleValue);
                 // Writes 2, which the mission 2 block below reads in this same frame.
@@ -151,9 +172,9 @@
 
             MissionNo = 2;
             MissionNoText.text = "Mission: " + MissionNo;
-            DestroyBusText.text = "Destroy Bus: " + EnemyCarMove.noOfDestroyBus + "/15";
-            // Needs exactly 15 buses; the key then moves straight from 2 to 3.
-            if (EnemyCarMove.noOfDestroyBus == 15)
+            DestroyBusText.text = "Destroy Bus: " + EnemyCarMove.noOfDestroyBus + "/" + DestroyBusTarget;
+            // Needs exactly DestroyBusTarget buses; the key then moves straight from 2 to 3.
+            if (EnemyCarMove.noOfDestroyBus == DestroyBusTarget)
             {
                 scoremanager.addScore(DestroyBusValue);
                 PlayerPrefs.SetInt("missionno2", 3);
@@ -183,9 +204,9 @@
 
             MissionNo = 3;
             MissionNoText.text = "Mission: " + MissionNo;
-            DestroyTruckText.text = "Destroy Truck: " + EnemyCarMove.noOfDestroyTruck + "/15";
-            // Same pattern for trucks: exactly 15, then the key moves from 3 to 4.
-            if (EnemyCarMove.noOfDestroyTruck == 15)
+            DestroyTruckText.text = "Destroy Truck: " + EnemyCarMove.noOfDestroyTruck + "/" + DestroyTruckTarget;
+            // Same pattern for trucks: exactly DestroyTruckTarget, then the key moves from 3 to 4.
+            if (EnemyCarMove.noOfDestroyTruck == DestroyTruckTarget)
             {
                 scoremanager.addScore(DestroyTruckValue);
                 PlayerPrefs.SetInt("missionno2", 4);
